Assigning the image gadget's Bitmap directly leaves the gadget contradicting itself. A picture handed over this way is listed among the gadget's images and its size is saved, yet the gadget still paints "No image" and its copies lose the picture. Clearing the bitmap of a gadget that has loaded one makes painting go ahead as if a picture were still there.

Painting, copying, saving, listing and switching stretch off should all agree on whether the gadget has an image. Assigning Bitmap should also announce a change, while leaving the stored file name and the geometry alone.

The gadget keeps two records of the same fact: the bitmap reference in m_bitmap, and the flag m_bitmapLoaded. The Bitmap setter writes only the first. Whatever the flag said before the assignment, it still says afterwards, so the two can disagree as soon as anyone uses the public property.

The disagreement matters because the readers do not ask the same question. Paint tests the flag alone. VirtualClone tests the flag and the reference together. The Stretch setter, SaveToXML and GetImagesList test the reference alone. Each test looks sensible where it stands, but together they give a gadget that has an image for some purposes and not for others.

Take a gadget that has loaded nothing, with an empty BitmapPath, and assign it a 64 by 48 bitmap. Under the present lines the flag stays false. GetImagesList returns one entry holding the bitmap, and SaveToXML writes Width as 64 and Height as 48. Paint skips the image and, because the path is empty, draws "No image". A clone copies the false flag and skips the bitmap, so the copy ends up with no picture at all. With the setter also raising the flag, the first two results stay the same, Paint takes the image branch, and the clone receives its own copy of the bitmap.

Now take a gadget whose file pump.png has loaded, and assign null to Bitmap. The flag remains true, so Paint enters the branch meant for a real picture with nothing to draw, which probably ends in an exception from the drawing call. The clone copies the true flag without a bitmap and inherits the same trouble. Once the setter lowers the flag, Paint falls to the placeholder, which shows pump.png because the path is still set, and the clone starts out with the flag false.

The root cause is the setter, so that is where the state has to be put right: m_bitmapLoaded becomes true for a non-null value and false for null. I could stop there, since it settles both examples. I do not want to, because the readers would still hold three different tests, and the loader can write the two fields as well. If it leaves the previous bitmap in place when a load fails, which I have to check, a reader that looks only at the reference would treat the old picture as current.

So I want a single private property, HasImage, that is true only when the flag is set and a bitmap is present. That is the condition VirtualClone already applies, so I am spreading an existing rule and not inventing one. For a failed load that keeps an old bitmap, Stretch no longer takes its size, SaveToXML no longer records its dimensions, and GetImagesList no longer offers it. When the loader clears the bitmap itself, those three behave as they do now.

The alternative is to drop the flag and let the reference decide everything. That would be simpler to read, but the flag is part of how loading reports its outcome, and without it a leftover bitmap after a failure would count as a valid picture. Going the other way and trusting the flag alone is what makes Paint fragile today. Requiring both costs nothing and fails safely: the worst outcome is placeholder text.

The setter should also call GadgetChanged. Until now an assignment could not turn the placeholder into a picture, but now it changes what the gadget displays, and a designer surface would otherwise probably keep showing the old state until something else caused a repaint. This is visible to callers: code that assigns Bitmap gets a notification it does not get today. VirtualClone writes the fields directly, as its comment says, so cloning still raises nothing on that account.

I deliberately leave two things alone in the setter. The file name stays, because it is a setting of its own and clearing a picture in memory is no reason to forget which file belongs to the gadget. The geometry stays too, even when stretch is off. Snapping the size on every assignment would move layouts for callers that only wanted to swap a picture, whereas turning stretch off is an explicit request and still resizes to 64 by 48 in the example above.

The saved form keeps its shape. The Width and Height attributes are already optional, since they are skipped when there is no bitmap, and the comment there notes that loading does not read them back. The only difference is that a leftover bitmap no longer supplies them. GetImagesList keeps its existing convention of returning null when there is nothing to list, so its callers have no new kind of result to handle.

Several comments have to follow. The header says m_bitmapLoaded decides what Paint draws, which stops being the whole story. The clone comment speaks of a load having succeeded, while a directly assigned bitmap now qualifies too. The placeholder comment says the file name shown is one whose load failed, but it can now also be one whose bitmap has been cleared. The comment on listing images should speak of having an image, not merely of holding a bitmap.

Tests should pin down the agreement more than any single reader. After assigning a bitmap to an empty gadget, I would check that painting draws it, that a clone holds a separate bitmap, and that the image list has one entry. After clearing a loaded gadget, painting should complete with the file name as placeholder, the list should be null, the saved ImageFile element should have its Value but no Width or Height, and BitmapPath should be unchanged. One more case should count the change notification on assignment and confirm that the geometry does not move with stretch off.

@@ -3,7 +3,10 @@
  * saves and loads its image settings as XML. Setting BitmapPath runs the file through
  * TouchEditImageLoader with this gadget, which loads the bitmap, may resize the geometry and
  * returns the name to store. LoadFromXML instead uses LoadBitmap on the images folder of the
- * working directory. m_bitmapLoaded decides whether Paint draws the image or a placeholder text.
+ * working directory. HasImage decides whether the gadget counts as having an image. Painting,
+ * copying, saving, listing images and turning stretch off all ask it, and Paint draws a
+ * placeholder text when it is false. Assigning Bitmap directly keeps HasImage in step with the
+ * bitmap given.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -31,7 +34,23 @@
 		public Bitmap Bitmap
 		{
 			get { return m_bitmap; }
-			set { m_bitmap = value; }
+			set
+			{
+				// A bitmap handed over directly counts as loaded, and clearing it counts as not
+				// loaded, just as if the loader had reported it. The stored file name and the
+				// geometry are left alone.
+				m_bitmap = value;
+				m_bitmapLoaded = (value != null);
+				this.GadgetChanged();
+			}
+		}
+
+		// The single answer to whether the gadget has an image to show. Both parts are needed: a
+		// bitmap may be left over from before a failed load, and the flag alone does not promise
+		// that there is something to draw.
+		private bool HasImage
+		{
+			get { return m_bitmapLoaded && m_bitmap != null; }
 		}
 
 		[Editor(typeof(FileNameEditor), typeof(UITypeEditor))]
@@ -54,8 +73,9 @@
 			set
 			{
 				// Turning stretch off snaps the geometry to the bitmap's pixel size, so a 64 x 48
-				// image makes the gadget 64 by 48.
-				if (!value & (m_bitmap != null))
+				// image makes the gadget 64 by 48. Without an image to show, the geometry is kept,
+				// even if a bitmap is left over from before a failed load.
+				if (!value && this.HasImage)
 				{
 					this.Geometry.Width = m_bitmap.Width;
 					this.Geometry.Height = m_bitmap.Height;
@@ -111,10 +131,12 @@
 			ImageGadget imageClone = new ImageGadget(base.VirtualClone());
 			
 			// Fields are copied directly, bypassing the setters, so no file is reloaded and no
-			// change notification fires. The bitmap is cloned only when a load succeeded.
+			// change notification fires. The bitmap is cloned only when this gadget has an image,
+			// whether it was loaded from a file or assigned directly, and the clone's flag always
+			// matches what the clone was given.
 			imageClone.m_bitmapPath = this.BitmapPath;
-			imageClone.m_bitmapLoaded = m_bitmapLoaded;
-			if (m_bitmapLoaded && m_bitmap != null)
+			imageClone.m_bitmapLoaded = this.HasImage;
+			if (this.HasImage)
 			{
 				imageClone.m_bitmap = (Bitmap)m_bitmap.Clone();
 			}
@@ -132,7 +154,7 @@
 			base.Paint(g);
 
 
-			if (m_bitmapLoaded)
+			if (this.HasImage)
 			{
 				RectangleF image_bounds = new RectangleF((float)this.Geometry.X, (float)this.Geometry.Y, (float)this.Geometry.Width, (float)this.Geometry.Height);
 
@@ -154,7 +176,7 @@
 			else
 			{
 				// Placeholder text reads "No image" when no path is set, and otherwise shows the
-				// file name whose load failed.
+				// file name whose load failed or whose bitmap has since been cleared.
 				if (this.BitmapPath == "")
 				{
 					this.DrawTextField("No image", Brushes.White, ContentAlignment.MiddleCenter, g, new Font(FontFamily.GenericMonospace, 12.0f), Brushes.Black, this.Geometry.BoundsF);
@@ -222,9 +244,10 @@
 
 			xmlWriter.WriteStartElement("ImageFile");
 			// Width and Height record the bitmap's pixel size, but LoadFromXML does not read them
-			// back.
+			// back. They are written only when the gadget has an image, so a bitmap left over from
+			// before a failed load does not lend its size to another file name.
 			xmlWriter.WriteAttributeString("Value", this.BitmapPath);
-			if (m_bitmap != null)
+			if (this.HasImage)
 			{
 				xmlWriter.WriteAttributeString("Width", m_bitmap.Width.ToString());
 				xmlWriter.WriteAttributeString("Height", m_bitmap.Height.ToString());
@@ -261,8 +284,9 @@
 
 		public TouchEditImage[] GetImagesList()
 		{
-			// Returns null, not an empty array, when no bitmap is held.
-			if (this.Bitmap != null)
+			// Returns null, not an empty array, when the gadget has no image. The list therefore
+			// holds exactly the bitmap that Paint would draw.
+			if (this.HasImage)
 			{
 				TouchEditImage[] retVal = new TouchEditImage[1]{ new TouchEditImage(this.Bitmap, this.BitmapPath) };
 				return retVal;
